When the app hits an unhandled exception outside the debugger, it hands the error text to the browser by building a JavaScript string. That text is only partly made safe. A lone line feed or carriage return in the message or stack trace, or a trailing backslash, leaves the script unparseable. The report is then lost without a trace. Other backslashes, such as those in file paths, come out garbled. Double quotes are also turned into single quotes, and the message runs straight into the stack trace. The browser should receive the exception text faithfully, with the message and stack trace on separate lines.

Right now `ReportErrorToDOM` joins `e.ExceptionObject.Message` and `e.ExceptionObject.StackTrace` with no separator. It then applies two fixes: every double quote becomes a single quote, and each `"\r\n"` pair becomes the two characters `\n`. The result is pasted between double quotes inside `throw new Error("...")` and passed to `HtmlPage.Window.Eval`. Any failure in that call falls into an empty `catch (Exception)`, so a bad report simply disappears.

The root problem is that those two replacements are not real escaping for a JavaScript string literal. Several characters still cause trouble:
- A lone `'\n'` or `'\r'` is a line terminator, and a raw one inside a string literal is a syntax error.
- A backslash starts an escape sequence, so text like `C:\temp\new.txt` comes out with a tab and a newline in it.
- A message ending in a backslash escapes the closing quote and leaves the literal unterminated.
- The characters U+2028 and U+2029 are line terminators for older script engines as well.

Take a message of "Line one\nLine two" built with a bare LF. Today the `"\r\n"` replacement does not match it, so Eval receives a string literal split across two lines. The script probably fails to parse, Eval throws, the empty catch swallows it, and the user sees nothing. With the new code the LF becomes the two characters `\n`, the literal stays on one line, and the browser shows both lines of the message.

I want one place that does the escaping correctly, character by character. I'll add a small private static helper that walks the text with a `StringBuilder`:
- backslash, double quote, CR, LF, U+2028 and U+2029 each get their escape sequence;
- every other character is copied unchanged;
- null or empty input gives an empty string, because `StackTrace` can be null for an exception that was created but never thrown.

`StringBuilder` needs `using System.Text`, which the file does not import yet, so I add it beside the other usings.

I considered just chaining more `Replace` calls in the existing style. But the order matters: backslashes must be escaped before any sequence that introduces backslashes, or they get doubled again. That is easy to get wrong in a chain, and a single switch over each character makes the rule obvious. Keeping the quote-to-single-quote swap would also be pointless once quotes are escaped properly, and it changes what the developer reads. So double quotes now survive as they were thrown.

For the separator, I put a plain `"\n"` between the message and the stack trace before escaping. It therefore reaches the script as an escaped newline, and the browser shows the stack trace on its own line instead of running straight after the message's final period. This is one visible change in wording, and it only affects the browser-side error text.

Everything else stays the same:
- the "Unhandled Error in Silverlight Application " prefix;
- the Eval call;
- the dispatcher deferral and `e.Handled = true` in `Application_UnhandledException`.

The empty catch stays as well. Its remaining job is to cover cases where the browser bridge itself is unavailable, which is not the escaping problem.

Take a NullReferenceException thrown from a path-bearing frame. Today its message and trace are glued together, and any `\` in a file name turns into an escape. With the change the text arrives as "Object reference not set to an instance of an object." followed by a newline and the trace, with backslashes intact.

A test of the helper should pin down the following:
- null returns an empty string;
- `a"b` becomes `a\"b`;
- `C:\x` becomes `C:\\x`;
- a lone LF and a lone CR become `\n` and `\r`;
- a trailing backslash is doubled;
- ordinary text is returned unchanged.

@@ -5,6 +5,7 @@
 using System.Windows.Media.Animation;
 using System.Diagnostics;
 using System.Windows.Browser;
+using System.Text;
 
 namespace SLSudoku
 {
@@ -90,11 +91,11 @@
         {
             try
             {
-                // Message and stack trace are joined with no separator between them.
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes become single quotes and CRLF becomes a literal \n so the text
-                // fits inside the quoted JavaScript string below.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                // Message and stack trace are separated by a line break.
+                string errorMsg = e.ExceptionObject.Message + "\n" + e.ExceptionObject.StackTrace;
+                // Escape backslashes, quotes and line terminators so the text fits inside the
+                // quoted JavaScript string below without breaking it.
+                errorMsg = EscapeForScript(errorMsg);
 
                 // Throws in page script so the error appears in the browser's script error
                 // reporting.
@@ -104,5 +105,48 @@
             {
             }
         }
+
+        /// <summary>
+        /// Escapes text so it can be placed inside a double-quoted JavaScript string literal
+        /// </summary>
+        /// <param name="text">The text to escape</param>
+        /// <returns>The escaped text, or an empty string when text is null or empty</returns>
+        private static string EscapeForScript(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append(@"\\");
+                        break;
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\r':
+                        builder.Append(@"\r");
+                        break;
+                    case '\n':
+                        builder.Append(@"\n");
+                        break;
+                    case '\u2028':
+                        builder.Append(@"\u2028");
+                        break;
+                    case '\u2029':
+                        builder.Append(@"\u2029");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
    }
 }
